Connect does not start cleanly when an earlier connection came before it. The old socket stays attached and open, so its events can be taken for events of the new one, and the old receive loop can move onto the new message channel and compete with the loop that belongs there. If the set-up throws, the connecting flag also stays set and every later call is refused.

Each new connection should fully replace the one before it, including an attempt that is still opening. A set-up that throws should still reach the caller but allow a retry.

I start with what a second Connect does today. When neither guard stops it, it assigns a new CancellationTokenSource, a new unbounded channel and a new WebSocket to the shared members, and starts another receive loop. Nothing is done about the socket, the channel or the loop that those members referred to before. On a first connection that is harmless, because there is nothing to leave behind. On a reconnect it means that two connections share one set of state.

The receive loop is where this hurts most. It reads the messageChannel member afresh at every WaitToReadAsync and every TryRead, so it is not tied to the channel it was started for. A loop that is busy in RunStateMachine while Connect swaps the channel comes back and reads from the new one. The channel is created with SingleReader set to true, which is a promise that only one reader is ever active. Two loops on it break that promise, and RunStateMachine may then be entered from both at once.

A loop that is idle at the moment of the swap has the opposite fate. It is already waiting on the old channel's reader, and Connect never completes that channel. Unless some other part of the class completes it, that loop stays pending for good.

The socket has a similar problem. The handlers for errors and messages are instance methods shared by every connection, and nothing in Connect detaches them from the previous socket. OnMessageReceived probably writes to whatever channel the member holds at the time, so a late frame from an old socket would land in the new channel. A late close from it would probably be handled as if the new connection had gone down.

The last gap is the flag. IsConnecting is set to true near the top and cleared only after the receive loop has been started. Anything that throws in between, such as the WebSocket constructor rejecting _twitchUrl, skips the clearing. From then on the IsConnecting guard answers false to every caller, although no attempt is under way.

To see the loop problem with values, say channel A holds messages 1, 2 and 3, and handling message 1 leads to a Connect that installs channel B. Under the present lines the old loop returns from message 1 and calls TryRead on B, so it becomes a second reader there, while 2 and 3 stay unread in A. Under the new lines it takes message 2 from A, finds that A is no longer the current channel, and returns. Messages 2 and 3 are still not handled, and B has exactly one reader.

For the flag, take a _twitchUrl that the constructor refuses with an ArgumentException. Today the first Connect fails with that exception, and a second one returns false without trying anything. With the new lines the first call fails with the same exception, but IsConnecting is false again afterwards. A second call therefore makes a real attempt, which succeeds if the address has been put right by then.

For the loop, the direct answer is to hand it its channel as a parameter. Copying the member into a local at the top of StartReceiveLoopAsync looks simpler, but the loop starts on another thread, and a quick second Connect could swap the member before the copy is made. Both loops would then hold the same channel. Passing the local from the set-up code closes that window, because the value is fixed before the task is scheduled.

Binding the loop to its channel would on its own change which messages get handled, since a completed channel still hands out what is left in it. Today those leftovers are abandoned once the member points elsewhere, and I want that to stay so, because they belong to a connection that is over. Hence the reference check after each TryRead. The old channel is completed only after the new one is in place, so code that goes through the member does not meet a closed writer there.

For the socket I considered wrapping each handler in a lambda that first compares the sender with the current socket. That would also catch an event already in flight. However, if another part of the class detaches the handlers by method name, a lambda would silently defeat it. So the method groups stay as they are, and a small helper removes the same four from the old socket. An event that is already being raised at that instant can still get through, and I accept that narrow window.

The helper detaches before it closes, so the old socket's close is not reported through the shared handlers. Closing matters too: a detached but open socket would hold a connection that nobody listens to. As I understand the library, CloseAsync does nothing on a socket that is closing or already closed, so the ordinary reconnect after a drop should be unaffected. That is worth confirming against the referenced version.

Moving the set-up into its own method lets Connect wrap it in try, catch and finally without disturbing the body. The finally clears the flag on both paths. The catch retires whatever socket the member holds, because a failure after the handshake has begun would otherwise leave a live socket with no loop behind it. If the constructor itself threw, that is the previous socket again, and retiring it twice does no harm.

One effect deserves to be stated openly. The flag covers only the set-up, not the handshake, so a Connect that arrives before the run becomes active replaces the pending attempt. Today it adds a second socket beside the first. A caller that retries faster than a handshake takes could keep restarting it, but two sockets feeding one channel is worse. I also leave the replaced Cancellation alone: cancelling it could trigger callbacks registered elsewhere, and that still has to be checked before anyone relies on it.

Tests should pin down three things. After a swap in the middle of handling a message, only the new loop reads the new channel and the old loop's task finishes, both when it was busy and when it was waiting. An event raised by a replaced socket no longer reaches the handlers. A set-up that throws passes its exception on and leaves IsConnecting false. The constructor that takes a ClientContext is untouched, so code that creates the holder needs no change.

@@ -4,7 +4,9 @@
  * subscription list and sends one API request per entry, all with the same session id. On known
  * API errors it calls ReAuthenticate and returns false; if every request succeeds it calls
  * OnSubscriptionsCompleted. The IsRunning, IsConnecting and IsListening flags reject calls made
- * while a run is already active or in progress.
+ * while a run is already active or in progress. Each new connection replaces the one before it: the
+ * old socket is detached and closed, and the old receive loop ends without reading from the new
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 {
     public async Task<bool> Connect()
     {
-        // An active connection counts as success, while a connect already in progress returns
-        // false.
+        // An active connection counts as success, while a connect that is still being set up
+        // returns false. The set-up ends once the handshake has been started, so a call made after
+        // that but before the run becomes active replaces the pending attempt.
         if (IsRunning)
         {
             return true;
@@ -34,12 +37,45 @@
         IsConnecting = true;
         Logger.Debug($"[Connect] Already connected exiting");
 
+        try
+        {
+            OpenNewConnection();
+        }
+        catch
+        {
+            // A set-up that failed part-way may have no receive loop, so its socket must not stay
+            // live.
+            RetireSocket(_webSocket);
+            throw;
+        }
+        finally
+        {
+            // The flag is cleared on failure too, otherwise every later Connect call would be
+            // rejected by the guard above.
+            IsConnecting = false;
+        }
+
+        return true;
+    }
+
+    private void OpenNewConnection()
+    {
+        // The previous socket is silenced first, so its events are not taken for events of the new
+        // connection.
+        RetireSocket(_webSocket);
+
         // Each connection gets a new token source and message channel.
         Cancellation = new CancellationTokenSource();
 
         // SingleReader matches the single receive loop started below, and an unbounded channel
         // means writes never wait.
-        messageChannel = Channel.CreateUnbounded<ChannelMessage>(new UnboundedChannelOptions { SingleReader = true });
+        var previousChannel = messageChannel;
+        var channel = Channel.CreateUnbounded<ChannelMessage>(new UnboundedChannelOptions { SingleReader = true });
+        messageChannel = channel;
+
+        // Completing the replaced channel wakes a receive loop that still waits on it, so that loop
+        // can end.
+        previousChannel?.Writer.TryComplete();
 
         _webSocket = new WebSocket(_twitchUrl);
         _webSocket.SslConfiguration.EnabledSslProtocols = System.Security.Authentication.SslProtocols.Tls12;
@@ -52,26 +88,51 @@
 
         _webSocket.OnMessage += OnMessageReceived;
         // ConnectAsync returns before the handshake finishes, so the handlers must be attached
-        // before this call.
+        // before this call. RetireSocket detaches the same handlers, so the two lists have to stay
+        // in step.
         _webSocket.ConnectAsync();
         
         // The loop runs on a dedicated thread, so Connect can return without waiting for the
         // socket to open.
-        _ = Task.Factory.StartNew(StartReceiveLoopAsync, TaskCreationOptions.LongRunning);
-
-        IsConnecting = false;
-        
-        return true;
-    }
-    
-    private async Task StartReceiveLoopAsync()
+        _ = Task.Factory.StartNew(() => StartReceiveLoopAsync(channel), TaskCreationOptions.LongRunning);
+    }
+
+    private void RetireSocket(WebSocket socket)
+    {
+        // Before the first connection there is nothing to retire.
+        if (socket == null)
+        {
+            return;
+        }
+
+        // The handlers are detached before the close, so the close is not reported as if the new
+        // connection had gone down.
+        socket.OnOpen -= OnSocketOpen;
+        socket.OnClose -= OnSocketClose;
+        socket.OnError -= OnSocketError;
+        socket.OnMessage -= OnMessageReceived;
+
+        // The socket may still be open or opening, and nobody listens to it any more.
+        socket.CloseAsync();
+    }
+
+    // The loop is bound to the channel it was started for. Reading the field instead would let an old
+    // loop move on to the channel of a newer connection.
+    private async Task StartReceiveLoopAsync(Channel<ChannelMessage> channel)
     {
         // WaitToReadAsync returns false only after the channel is completed and empty, which ends
         // the loop.
-        while (await messageChannel.Reader.WaitToReadAsync())
-        {
-            while (messageChannel.Reader.TryRead(out var message))
-            {
+        while (await channel.Reader.WaitToReadAsync())
+        {
+            while (channel.Reader.TryRead(out var message))
+            {
+                // Once a newer connection has replaced the channel, whatever is left in this one
+                // belongs to a finished connection and is dropped.
+                if (!ReferenceEquals(channel, messageChannel))
+                {
+                    return;
+                }
+
                 // Each failing message is logged so that one bad message does not stop the loop.
                 try
                 {
